The daily reward calendar's thirty day slots are created with no placement, so they probably all sit on top of each other at the popup's centre. They should be laid out as a calendar grid, with the number of columns adjustable when building the scene.

Today each day slot is made straight under the popup's transform and given a bare RectTransform. Nothing arranges the slots afterwards. A fresh RectTransform keeps its default anchors and a zero position, so Day1 to Day30 all end up on the same spot. Only the prototype item in Day1 is meant to be unique, and the popup would stack every copy over it. A calendar that cannot be read as days in rows is the obvious next gap.

I could position each slot by hand from its index inside the Select. A GridLayoutGroup from UnityEngine.UI, which the file already imports, does the same job declaratively and keeps working if the popup's size changes. I will not put the grid on the popup itself. The CollectDailyReward and CloseDailyReward buttons are also children of the popup, and a layout group there would pull them into the grid as cells 31 and 32. So the slots go under a new "Days" holder that carries the grid, and the buttons stay where they are. The column count becomes an optional calendarColumns parameter on Build, defaulting to 6. The existing call Build(entry, hud) still compiles and gets a six-wide grid.

With the default, 30 slots at 6 columns give 5 full rows. Passing 7 gives four full rows and a fifth row holding Day29 and Day30. A value of 0 or less would make the fixed column count invalid, so it is clamped with Mathf.Max to 1, which gives a single column of 30 slots. The order of the rewardSlots list and the slot names are unchanged. DailyRewardPopup still receives the same list with the prototype in the first slot.

The slots' hierarchy path changes from DailyRewardPopup/DayN to DailyRewardPopup/Days/DayN. The popup gets its slots through the list, so probably nothing looks them up by path, but that still has to be checked. The header comment gains a mention of the grid. A test should pin that the Days holder has a fixed-column-count grid with the requested count, and that the two buttons are not under it.

@@ -1,7 +1,9 @@
 /*
  * Builds the main scene's daily reward into entry: the settings asset, the online-time and tracker
  * objects, a 30-day calendar popup made inactive under the popup root, and a HUD button that shows
- * it. The day slots are made before the popup component so that its prototype item can sit in the
+ * it. The day slots sit in a grid under a holder of their own, a chosen number of columns to a row,
+ * so the popup's buttons stay out of the layout. The day slots are made before the popup component
+ * so that its prototype item can sit in the
  * first slot. The close and HUD buttons only switch the popup object's active state.
  */
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     /// <summary>The main scene's daily reward: the online date, the tracker, the HUD button and the calendar popup.</summary>
     public static class DailyRewardScene
     {
-        public static void Build(Entry entry, Transform hud)
+        public static void Build(Entry entry, Transform hud, int calendarColumns = 6)
         {
             // Read once a run from Data/DailyRewardDataSetting.json; a later build of this scene
             // gets the same cached asset.
@@ -26,8 +28,18 @@
 
             // The calendar wakes when it first opens, after the tracker knows the day.
             var popup = Obj("DailyRewardPopup", entry.popupManager.PopupRoot, false);
+            // The slots go in a grid under a Days holder, calendarColumns to a row (at least one),
+            // so they do not pile up on one spot and the popup's buttons stay out of the grid.
+            var days = Obj("Days", popup.transform);
+            days.AddComponent<RectTransform>();
+            var grid = Add<GridLayoutGroup>(days);
+            grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            grid.constraintCount = Mathf.Max(1, calendarColumns);
+            grid.cellSize = new Vector2(120f, 140f);
+            grid.spacing = new Vector2(8f, 8f);
+            grid.childAlignment = TextAnchor.MiddleCenter;
             // Thirty slots named Day1 to Day30: i runs from 0 to 29, so each name adds one.
-            var rewardSlots = Enumerable.Range(0, 30).Select(i => Obj("Day" + (i + 1), popup.transform).AddComponent<RectTransform>()).ToList();
+            var rewardSlots = Enumerable.Range(0, 30).Select(i => Obj("Day" + (i + 1), days.transform).AddComponent<RectTransform>()).ToList();
             // The prototype item is built inside Day1, the first slot; each anonymous property
             // must match a DailyRewardPopup field name, or Set throws MissingFieldException.
             var dailyRewardPopup = Add<DailyRewardPopup>(popup, new { rewardItemViewPrototype = RewardItem(rewardSlots[0]), rewardSlots });
